Pasting appointments goes wrong whenever the 'Any' slot is involved. Cutting an appointment that belongs to a resource and pasting it into an 'Any' slot does not move it, and nothing tells the user why. Pasting an 'Any' appointment into a specific resource's slot changes its time but quietly ignores the chosen resource.

A cut appointment should move to 'Any' if the user may reassign appointments of its current resource. Pasting an 'Any' appointment into a resource's slot should ask, on every such paste, whether to assign it there, using the existing question. Other pastes should behave as they do now.

The paste code deals with two kinds of resource id. A real resource carries an int, and 'Any' carries an object whose type name is that of Resource or EmptyResource. PasteAppointment knows this, because its opening guard compares type names before it casts anything. The trouble is that the guard looks only at the selected slot, while the cut branch looks only at the appointment, and the two answers are never combined.

The first fault is in the cut branch. It asks whether the clipboard appointment has a real resource, and if so it evaluates (int) schedulerControl.SelectedResource.Id to compare the two. That cast is safe only when the selected slot also belongs to a real resource. Nothing in the condition establishes that, so a real appointment and an 'Any' slot together lead straight into an invalid cast.

Take an appointment on resource 5 that is cut and then pasted with an 'Any' slot selected. The opening guard is false for the slot, so no permission is asked for there. In the cut branch the appointment's id is the int 5, the outer condition holds, and the cast of the slot's id throws InvalidCastException. This happens before Start is assigned, so the appointment stays exactly where it was. The branch runs inside a try, and its handler probably logs with the prompt switched off as the copy branch does, which is why the user gets no explanation.

The second fault is quieter. In both branches the resource is assigned only if the appointment already has a real one. An 'Any' appointment pasted into the slot of resource 3 at 14:00 gets the new start and stays on 'Any'. The user picked a column and the program disregards the choice without a word. The file already has a question for precisely this situation in ResourceIdToDBNullPrompt, whose text speaks of pasting an appointment assigned to 'Any' in a specific resource's slot, yet neither branch calls it.

Both faults come from the same missing decision, namely which resource the pasted appointment ends up with given its own id and the slot's id. I therefore put that decision in one method, GetPasteResourceId, and let both branches use its answer. An appointment with a real resource follows the slot, including to 'Any'. An 'Any' appointment in an 'Any' slot keeps its id. An 'Any' appointment in a real slot goes to the question.

A smaller repair would be one more condition in front of the cast. That would cure the failed cut but leave the ignored slot, and it would add yet another long type-name comparison to a method that already has several. I prefer to name the test once as IsAnyResourceId and to have IsAnyResourceSelected build on it for the slot. The slot test also looks at the type of the resource itself, because the opening guard does so today and I do not want to lose that case.

The other alternative is to assign the slot's resource to an 'Any' appointment without asking. I reject it because 'Any' is a meaningful assignment, and someone who only wants to shift the time would lose it. The existing question offers both outcomes, and its wording already fits, so I leave the text alone.

How the answer is read needs some care. On No, the prompt hands back Resource.Empty, which is a resource and not necessarily the same thing as the id an 'Any' appointment holds. I do not want to write that into ResourceId. On Yes it hands back the very object it was given, so GetPasteResourceId keeps the slot's id in a local and compares references. If they match, the slot's id is used, and otherwise the appointment's own id is returned untouched.

Permissions need a deliberate choice now that moves to 'Any' go through. Taking an appointment away from resource 5 is a reassignment whether it lands on resource 3 or on 'Any', so the allowdragbetweenresources check on the source applies to both. IsAnyResourceSelected stands first in that condition, and the short circuit keeps the int cast from being reached for an 'Any' slot. A user without that permission gets the existing refusal message where the failed cast used to be.

The cut branch also repeats the allowcreate check on the selected resource, with another cast that would fail for 'Any'. The opening guard has already made that check and returned on refusal whenever the slot is a real resource. For an 'Any' slot there is no int id to check. The repeat can therefore never change the outcome, and dropping it is cleaner than wrapping it in one more condition. An 'Any' appointment pasted into a real slot still has to pass the opening checks before the question appears, so answering Yes cannot put it on a resource where the user may not create appointments.

Order matters in the cut branch, since it works on the live appointment and not on a copy. I read the slot's start into a local and settle the resource first, and only then assign Start and ResourceId. Otherwise the appointment would already sit at its new time while the question is on screen. The copy branch works on a fresh copy that is not yet in the storage, so setting its start first does no harm there.

With the new lines, the cut from resource 5 to 'Any' passes the source check, GetPasteResourceId returns the slot's id, and the appointment takes the new start and becomes 'Any'. The 'Any' appointment pasted at 14:00 on resource 3 brings up the question: Yes gives it 14:00 on resource 3, and No gives it 14:00 on 'Any', which is today's result. A cut from 5 to 3 still checks the source permission and still ends on 3. I keep the plain reference comparison before ResourceId is written, so pasting onto the same resource is handled as it is now.

One consequence is visible to users. Copying an 'Any' appointment and pasting it into resource slots several times asks every time. I accept that, because each paste may target a different resource and remembering an answer could surprise someone later. The paste command is reached from the form's menu code, and since the method's signature stays the same, nothing has to change there.

A test should pin the four combinations of real and 'Any' source and slot, for cut and for copy alike. The cases that matter most are the cut from a real resource to 'Any', once with the reassign permission and once without it, and the 'Any' source in a real slot with both answers. For No it should assert that the appointment's own id survives, and for a refused cut that neither the start nor the resource has moved. Whether the scheduler control reports an 'Any' slot with one of the two known type names in every view still has to be checked by hand, though the present guard already depends on the same thing.

@@ -5,6 +5,7 @@
  * then save device lists through dbappsettings and start the user login. A SqlException met on
  * this path goes to ReestablishConnection, which asks connectionManager1 to reconnect on the UI
  * thread. Cut, copy and paste share m_ClipboardType and m_ClipboardAppointment, and
+ * GetPasteResourceId decides which resource a pasted appointment ends up with.
  * m_dictControlToRibbonCategory ties dock panels to the ribbon categories shown while they are
  * active.
  */
@@ -622,8 +623,10 @@
             }
         }
         /// <summary>
-        /// Yes keeps the given resource. No returns Resource.Empty, which leaves the appointment
-        /// unassigned.
+        /// Asks where an appointment assigned to 'Any' should go when it is pasted into a specific
+        /// resource's slot. Yes returns the very object that was passed in, so a caller can
+        /// recognise the answer by reference. No returns Resource.Empty, which stands for leaving
+        /// the appointment unassigned.
         /// </summary>
         private object ResourceIdToDBNullPrompt(object Resource) {
             if (XtraMessageBox.Show(this, "You have chosen to paste an appoinment assigned to 'Any' in a specific resource's slot. Would you like to paste it into the currently selected resource slot?\n\nYes - Paste appointment in currently selected resource's slot.\nNo - Keep appoinment assigned to 'Any'.", "Paste Appointment", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes) {
@@ -633,12 +636,51 @@
             }
         }
         /// <summary>
-        /// Places the clipboard appointment at the start of the selected interval. If the selected
-        /// resource's id is not a Resource and the resource is not EmptyResource, the user needs
-        /// create and conflict permission on it. The casts expect resource ids to be int.
+        /// Tells whether a resource id stands for 'Any'. Such an id is a Resource or EmptyResource
+        /// object and not the int of a real resource, so it must never be cast to int.
+        /// </summary>
+        private bool IsAnyResourceId(object resourceId) {
+            string typename = resourceId.GetType().FullName;
+            return typename == "DevExpress.XtraScheduler.Resource" || typename == "DevExpress.XtraScheduler.Native.EmptyResource";
+        }
+        /// <summary>
+        /// Tells whether the selected slot belongs to 'Any'. The resource itself is tested as well
+        /// as its id.
+        /// </summary>
+        private bool IsAnyResourceSelected() {
+            return schedulerControl.SelectedResource.GetType().FullName == "DevExpress.XtraScheduler.Native.EmptyResource" || IsAnyResourceId(schedulerControl.SelectedResource.Id);
+        }
+        /// <summary>
+        /// Decides which resource id an appointment gets when it is pasted into the selected slot.
+        /// An appointment tied to a resource follows the slot, also when the slot is 'Any'. An
+        /// 'Any' appointment stays as it is in an 'Any' slot. In a specific resource's slot, the
+        /// user is asked whether it should be assigned to that resource.
+        /// </summary>
+        private object GetPasteResourceId(Appointment apt) {
+            object selectedid = schedulerControl.SelectedResource.Id;
+            if (!IsAnyResourceId(apt.ResourceId)) {
+                return selectedid;
+            }
+            if (IsAnyResourceSelected()) {
+                return apt.ResourceId;
+            }
+            // Yes hands back the same object. For No, the appointment's own id is kept, so the
+            // Resource.Empty that the prompt returns is never written to the appointment.
+            object chosenid = ResourceIdToDBNullPrompt(selectedid);
+            if (chosenid == selectedid) {
+                return selectedid;
+            } else {
+                return apt.ResourceId;
+            }
+        }
+        /// <summary>
+        /// Places the clipboard appointment at the start of the selected interval, on the resource
+        /// that GetPasteResourceId returns. Unless the selected slot is 'Any', the user needs
+        /// create and conflict permission on its resource. The casts expect the ids of real
+        /// resources to be int.
         /// </summary>
         private void PasteAppointment() {
-            if (schedulerControl.SelectedResource.Id.GetType().FullName != "DevExpress.XtraScheduler.Resource" && schedulerControl.SelectedResource.GetType().FullName != "DevExpress.XtraScheduler.Native.EmptyResource") {
+            if (!IsAnyResourceSelected()) {
                 if (!CheckUserResourcePrivileges("resourcepermission_allowcreate", (int) schedulerControl.SelectedResource.Id)) {
                     XtraMessageBox.Show(("The current user does not have permission to create appointments for this resource."), ("Access Denied"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
@@ -656,12 +698,11 @@
                     Appointment apt = m_ClipboardAppointment.Copy();
                     apt.CustomFields["appointment_guid"] = Guid.NewGuid();
                     apt.Start = schedulerControl.SelectedInterval.Start;
-                    // A pasted appointment tied to a resource moves to the selected resource. One
-                    // with a Resource or EmptyResource id keeps it.
-                    if (apt.ResourceId.GetType().FullName != "DevExpress.XtraScheduler.Resource" && apt.ResourceId.GetType().FullName != "DevExpress.XtraScheduler.Native.EmptyResource") {
-                        if (schedulerControl.SelectedResource.Id != apt.ResourceId) {
-                            apt.ResourceId = schedulerControl.SelectedResource.Id;
-                        }
+                    // A pasted appointment tied to a resource moves to the selected resource. For
+                    // one assigned to 'Any', the user may be asked first.
+                    object resourceid = GetPasteResourceId(apt);
+                    if (resourceid != apt.ResourceId) {
+                        apt.ResourceId = resourceid;
                     }
                     schedulerStorage.Appointments.Add(apt);
                     UpdateAppointmentsData();
@@ -671,23 +712,26 @@
                 }
             } else if (m_ClipboardType == "CutAppointment" && m_ClipboardAppointment != null) {
                 try {
-                    if (m_ClipboardAppointment.ResourceId.GetType().FullName != "DevExpress.XtraScheduler.Resource" && m_ClipboardAppointment.ResourceId.GetType().FullName != "DevExpress.XtraScheduler.Native.EmptyResource") {
-                        if ((int) schedulerControl.SelectedResource.Id != (int) m_ClipboardAppointment.ResourceId) {
+                    // The permissions on the selected resource were checked above. What remains is
+                    // the right to take the appointment away from its own resource.
+                    if (!IsAnyResourceId(m_ClipboardAppointment.ResourceId)) {
+                        // Moving to 'Any' is a reassignment too. It is tested first, because the
+                        // id of 'Any' cannot be cast to int.
+                        if (IsAnyResourceSelected() || (int) schedulerControl.SelectedResource.Id != (int) m_ClipboardAppointment.ResourceId) {
                             if (!CheckUserResourcePrivileges("resourcepermission_allowdragbetweenresources", (int) m_ClipboardAppointment.ResourceId)) {
                                 XtraMessageBox.Show(("The current user does not have permission to reassign appointments for this resource."), ("Access Denied"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 return;
                             }
                         }
-                        if (!CheckUserResourcePrivileges("resourcepermission_allowcreate", (int) schedulerControl.SelectedResource.Id)) {
-                            XtraMessageBox.Show(("The current user does not have permission to create appointments for this resource."), ("Access Denied"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
                     }
-                    m_ClipboardAppointment.Start = schedulerControl.SelectedInterval.Start;
-                    if (m_ClipboardAppointment.ResourceId.GetType().FullName != "DevExpress.XtraScheduler.Resource" && m_ClipboardAppointment.ResourceId.GetType().FullName != "DevExpress.XtraScheduler.Native.EmptyResource") {
-                        if (schedulerControl.SelectedResource.Id != m_ClipboardAppointment.ResourceId) {
-                            m_ClipboardAppointment.ResourceId = schedulerControl.SelectedResource.Id;
-                        }
+                    // This is the live appointment, not a copy. The slot is read and any question
+                    // is answered before the first assignment, so it is not left half moved while
+                    // the user decides.
+                    DateTime start = schedulerControl.SelectedInterval.Start;
+                    object resourceid = GetPasteResourceId(m_ClipboardAppointment);
+                    m_ClipboardAppointment.Start = start;
+                    if (resourceid != m_ClipboardAppointment.ResourceId) {
+                        m_ClipboardAppointment.ResourceId = resourceid;
                     }
                     // After one move, the clipboard acts as a copy, so a second paste adds a new
                     // appointment instead of moving this one again.
